Each event name in MessageEventCallbacks is meant to hold listeners of one delegate signature, but nothing enforces this. A listener with a different signature is accepted silently. The mistake only shows up later, when some fold of that name throws InvalidCastException, often far from the code that added the wrong listener. Folding with the wrong signature fails the same way.

Callback<T,U,V> is declared, yet there is no way to fold three-argument listeners.

Wanted:
- A mismatched listener is refused when it is added, with a clear error log.
- A fold that asks for the wrong signature logs an error and returns null instead of throwing.
- Three-argument listeners can be folded like the others.

MessageEventCallbacks stores a plain List<Delegate> per name, and OnListenerAdding accepts any Delegate. The only check it makes is a Contains test, which keeps duplicates out by delegate equality. The three fold methods, OnGetCallback, CreateCallback<T> and CreateCallback<T,U>, each run a foreach that casts every stored Delegate to the requested delegate type. The code's own comments say what happens on a mismatch. A listener added under a name with another signature throws InvalidCastException in that loop, and CreateCallback<T,U> notes that mixing signatures fails the cast.

So the list is effectively typed, but only by convention. The error surfaces at the fold, which is normally the broadcasting side, rather than at the add. The stack trace then points at whoever fires the event, not at whoever registered the wrong handler. That is the real weakness here.

The second gap is plain. The three-argument Callback<T,U,V> delegate is declared, but there is no fold for it. A caller with a three-argument event has nowhere to go.

I want a name to carry exactly one signature. The obvious source for that signature is the listeners already in the list: the type of the first non-null entry. Null entries have to be skipped, because OnListenerAdding currently stores null when it is passed null. Callers in the program rely on that: one adds null under "go", then adds a Callback, and still expects the fold to run the Callback. With null skipped, "go" gets the signature Callback from its second entry, and that flow stays the same.

I considered keeping a separate dictionary from name to Type. I prefer deriving the signature from the list. A second dictionary would need its own upkeep whenever listeners are removed, and it could disagree with the list. Deriving it means the signature resets naturally once a name's list is emptied by OnRemoveListener. A name whose listeners have all been removed can then be reused with another signature. That is the least surprising rule, given that names are never deleted from the dictionary.

On the adding side, the check applies only when the listener is not null. If the name already has a non-null listener whose type differs from listener.GetType(), OnListenerAdding logs an error through Debug.LogError and returns without adding. Otherwise the existing Contains/Add logic runs unchanged.

Refusing is better than throwing here. The file reports every other misuse, such as a missing listener under REQUIRE_LISTENER, with Debug.LogError and carries on. An exception in a registration path inside a Unity handler would be out of character.

On the folding side, each fold asks for its lists through one new helper. That helper calls the existing GetDelegates, so the REQUIRE_LISTENER and DONT_REQUIRE_LISTENER behaviour and the lazy list creation stay exactly as they are. It then compares the stored signature with the type the fold wants, typeof( Callback ), typeof( Callback<T> ) and so on. On a mismatch it logs an error naming both types and returns null. The folds already return null when GetDelegates returns null, so no new branch is needed inside them.

Once both sides check, the cast in every foreach holds by construction. I still leave the loops as they are, so their null-skipping and insertion-order combining stay untouched.

I also thought about changing the foreach to iterate Delegate and test each entry with "as". That would quietly drop mismatched listeners from the fold instead of reporting them. It hides the same mistake in a different way, so I reject it.

The three-argument fold copies the shape of the two-argument one: same lookup, same null check, same loop. Keeping the per-arity copies matches how the file is written. A generic helper over any delegate type would need a Delegate constraint, and older Unity compilers may not accept that.

Comments that become false have to change:
- The OnGetCallback comment that a mismatched listener throws InvalidCastException.
- The comment that null comes "only" from REQUIRE_LISTENER on an unknown name. Null now also comes from a signature mismatch under either mode.
- The CreateCallback<T,U> summary about mixing signatures.
- The header comment, which should now say that folds cover up to three arguments and that a name holds one signature.

Two examples show the difference. First, add a Callback<int> under "score", then call OnGetCallback("score", MessengerMode.REQUIRE_LISTENER). Today the foreach casts the Callback<int> to Callback and throws InvalidCastException. Afterwards, the new helper sees a stored type of Callback`1[System.Int32] against a requested Callback, logs "name 'score' holds Callback`1[System.Int32] listeners, not Callback.", and OnGetCallback returns null.

Second, add a Callback and then a Callback<string> under "go". Today both are stored, and every later fold of "go" throws, whichever signature it asks for. Afterwards, the second add is refused with an error log, the list stays holding just the Callback, and OnGetCallback("go", ...) returns it and runs normally.

Some edge cases need thought. A multicast delegate passed as a listener still reports its own delegate type from GetType(), so it is compared correctly. Two delegate types with identical parameters but different declarations, say Callback and System.Action, count as different. That is right, because the cast would have failed for them anyway.

Under DONT_REQUIRE_LISTENER, a fold of an unknown name still creates the empty list and returns null without any error, since an empty list has no stored signature. The test asserting null for "quiet" therefore keeps passing. Removal needs no change: OnRemoveListener compares by equality and can never introduce a mismatch.

Tests should pin down:
- A mismatched add is refused, and the original listener still fires.
- A fold with the wrong signature returns null instead of throwing.
- Emptying a name through OnRemoveListener lets it accept a new signature.
- A null entry before a typed listener does not set the signature.
- CreateCallback<T,U,V> combines three-argument listeners in insertion order, and each one receives all three arguments.

@@ -1,7 +1,9 @@
 /*
  * Shared delegates, enums and UI handler interfaces, plus MessageEventCallbacks, which keeps a
  * named list of delegates per event. Listeners are added or removed by name, and the Create and
- * OnGet methods fold a name's list into one multicast delegate of the requested signature. Popups,
+ * OnGet methods fold a name's list into one multicast delegate of the requested signature, with up
+ * to three arguments. A name holds listeners of one signature only: a listener of another type is
+ * refused when added, and a fold that asks for another type gets null and an error log. Popups,
  * overlays and scenes all extend IHandlerBase, so each of them also implements DoDataExchange.
  */
 using System;
@@ -65,16 +67,16 @@
 	
 	public Callback OnGetCallback( string name, MessengerMode mode )
 	{
-		List<Delegate> arrDelegates = GetDelegates( name, mode );
-		
-		// Null only under REQUIRE_LISTENER for an unknown name; DONT_REQUIRE_LISTENER creates an
-		// empty list instead, and the result is then null because nothing is combined.
+		List<Delegate> arrDelegates = GetTypedDelegates( name, mode, typeof( Callback ) );
+		
+		// Null under REQUIRE_LISTENER for an unknown name, and for any name whose listeners have
+		// another signature; DONT_REQUIRE_LISTENER creates an empty list instead, and the result
+		// is then null because nothing is combined.
 		if ( arrDelegates == null ) return null;
 		
 		Callback result = null;
 		
-		// The foreach casts each stored Delegate to Callback, so a listener added under this name
-		// with another signature throws InvalidCastException here.
+		// Every non-null entry has been checked to be a Callback, so the cast in the foreach holds.
 		foreach ( Callback iter in arrDelegates )
 		{
 			if ( iter == null )
@@ -94,7 +96,7 @@
 	/// </summary>
 	public Callback<T> CreateCallback<T>( string name, MessengerMode mode )
 	{
-		List<Delegate> arrDelegates = GetDelegates( name, mode );
+		List<Delegate> arrDelegates = GetTypedDelegates( name, mode, typeof( Callback<T> ) );
 		
 		if ( arrDelegates == null ) return null;
 		
@@ -112,11 +114,12 @@
 	}
 	
 	/// <summary>
-	/// Two-argument version; mixing signatures under one name fails the cast in the loop.
+	/// Two-argument version; a name whose listeners have another signature gives null, so the
+	/// cast in the loop holds.
 	/// </summary>
 	public Callback<T,U> CreateCallback<T,U>( string name, MessengerMode mode )
 	{
-		List<Delegate> arrDelegates = GetDelegates( name, mode );
+		List<Delegate> arrDelegates = GetTypedDelegates( name, mode, typeof( Callback<T,U> ) );
 		
 		if ( arrDelegates == null ) return null;
 		
@@ -133,9 +136,45 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Three-argument version, matching the three-argument Callback delegate; it folds the same
+	/// way and gives null for a name whose listeners have another signature.
+	/// </summary>
+	public Callback<T,U,V> CreateCallback<T,U,V>( string name, MessengerMode mode )
+	{
+		List<Delegate> arrDelegates = GetTypedDelegates( name, mode, typeof( Callback<T,U,V> ) );
+		
+		if ( arrDelegates == null ) return null;
+		
+		Callback<T,U,V> result = null;
+		
+		foreach ( Callback<T,U,V> iter in arrDelegates )
+		{
+			if ( iter == null )
+				continue;
+			
+			result += iter;
+		}
+		
+		return result;
+	}
+	
 	public void OnListenerAdding( string name, Delegate listener )
 	{
 		List<Delegate> arrDelegates = GetDelegates( name, MessengerMode.DONT_REQUIRE_LISTENER );
+		
+		// A name keeps one signature, the type of its first non-null listener. A listener of
+		// another type is refused with an error, so every fold of this name can cast safely.
+		if ( listener != null )
+		{
+			Type stored = GetListenerType( arrDelegates );
+			
+			if ( stored != null && stored != listener.GetType() )
+			{
+				Debug.LogError( String.Format( "name \'{0}\' holds {1} listeners; a {2} listener cannot be added.", name, stored, listener.GetType() ) );
+				return;
+			}
+		}
 		
 		// Contains uses delegate equality, so adding the same method on the same target twice
 		// keeps a single entry.
@@ -149,6 +188,43 @@
 		// Removing an absent listener does nothing, but an unknown name still gets an empty list
 		// created for it.
 		arrDelegates.Remove( listener );
+	}
+	
+	/// <summary>
+	/// Looks a name up like GetDelegates, then checks that its listeners have the signature the
+	/// fold asks for. On a mismatch it logs an error and returns null, so the fold returns null
+	/// instead of failing a cast. A list without non-null listeners matches any signature.
+	/// </summary>
+	private List<Delegate> GetTypedDelegates( string name, MessengerMode mode, Type signature )
+	{
+		List<Delegate> arrDelegates = GetDelegates( name, mode );
+		
+		if ( arrDelegates == null ) return null;
+		
+		Type stored = GetListenerType( arrDelegates );
+		
+		if ( stored != null && stored != signature )
+		{
+			Debug.LogError( String.Format( "name \'{0}\' holds {1} listeners, not {2}.", name, stored, signature ) );
+			return null;
+		}
+		
+		return arrDelegates;
+	}
+	
+	/// <summary>
+	/// Returns the type of the first non-null listener in the list, or null when there is none;
+	/// null entries carry no signature, so an emptied name can take a new one.
+	/// </summary>
+	private Type GetListenerType( List<Delegate> arrDelegates )
+	{
+		foreach ( Delegate iter in arrDelegates )
+		{
+			if ( iter != null )
+				return iter.GetType();
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
